Stock transfers are misreported in the Intrastat positions unless the company sits in one particular country. An arrival from an EU member then names the company's own country as partner, with the region and document type of a dispatch. Arrivals from Monaco have the same fault everywhere, and dispatches to Monaco are missing when Monaco is not classed as an EU member. Transfers should be picked, dated and labelled by one consistent direction, measured from the company's own country, with Monaco treated like an EU member both ways. Purchase-side positions must stay as they are. Wrong partner countries make the declaration wrong.

The transfer query has to answer one question about every stock transfer: is it an arrival in the company's country or a dispatch from it? At present it answers that question several times, and the answers do not agree. The select list decides direction with the literal test zl.LandID = 4 and vl.LandArtID = 1, while the WHERE part uses Mandant.Current.Anschrift.LandID, LandArt.MitgliedEU and the name Monaco. A row can therefore be picked as one thing and labelled as another.

The first fault is the literal 4. It equals the company's country only when that country happens to have LandID 4. The WHERE part already takes the home country from the current Mandant, so the query is clearly meant to serve companies in other countries as well. For those, the three IF expressions in the select list test a country that has nothing to do with the company.

Take a company whose LandID is 7 and a transfer from an EU country with LandID 12 into a home location. The WHERE part accepts it and compares dateEingang, as it should for an arrival. The select list finds zl.LandID = 4 false and falls to the dispatch side: VersendungsBestimmungsLandID becomes 7, the region comes from vbl, and BelegTyp becomes Wareneingang. With a direction measured from the company's country, the same row gives 12, the region from zbl and GutschriftVK.

The literal also misfires the other way round. If that same company sends goods from 7 to a location in country 4, zl.LandID = 4 holds, and vl.LandArtID = 1 holds as long as the home country is itself an EU member. The dispatch is then labelled as an arrival, and its partner country is vl.LandID, which is 7 again. The row should name 4 as partner, take the region from vbl and carry Wareneingang.

The second fault concerns Monaco as a destination. The dispatch branch of the WHERE part reads vl.LandID equal to home and (zl.LandArtID equal to MitgliedEU or vl.aLandName='Monaco'). The name test looks at the source, which that branch has just fixed as the home country. For a company outside Monaco it can never help, so a transfer to Monaco qualifies only if Monaco itself carries the EU LandArtID. The separate name test suggests it probably does not.

The third fault is Monaco as a source. With home country 4 and a transfer from Monaco, say LandID 30 and not classed as an EU member, the WHERE part accepts the row through vl.aLandName='Monaco' and checks dateEingang. The select list only asks for vl.LandArtID = 1, so the test fails and the partner becomes 4, the company's own country. Under one shared direction test the partner is 30 and the region is that of the receiving location.

I could replace 4 with the Mandant's LandID, add the Monaco name to three IF expressions and change one vl to zl. That would cure today's symptoms but leave the same rule written out in five places, which is how the copies drifted apart. I prefer to state the rule once and let both the select list and the WHERE part use it. The query is assembled from strings already, so small private methods returning SQL fragments suit it.

I need three fragments. MeldelandBedingung says whether a land alias is an EU member or Monaco. UmlagerungsBedingung takes the alias for the home end and the alias for the partner end, and requires the home end to be the company's country and the partner end to be a different, reportable one. ZeitraumBedingung limits a date column to the period. Calling the second with zl and vl gives the arrival, and with vl and zl the dispatch.

Because the partner must differ from the home country, both directions cannot hold for one row, and a transfer within the home country satisfies neither. That makes the leading test for zl or vl being different from home superfluous. The WHERE part can then read as arrival with dateEingang in the period, or dispatch with dateAusgang in the period. This keeps the date choice of the present IF, since arrivals already compare dateEingang and everything else that qualifies compares dateAusgang.

Locations without an address or a country deserve a thought, because all these joins are LEFT JOINs. If either LandID is NULL, the comparisons yield NULL and the row is not selected, and the present conditions also fail to pick it. There is one further narrowing: for a company seated in Monaco, the misplaced name test currently lets a dispatch to any foreign country through. With the test on the destination, only reportable countries remain, which is the intended rule.

For the document query I let the same two building blocks supply the country rule and the date window. The resulting SQL keeps the same conditions on l.LandArtID, l.aLandName, l.LandID and eb.dateAusgang, from 00:00:00 on the first day to 23:59:59 on the last. Nothing changes in what it returns. The gain is that the definition of a reportable country has a single home, so the two queries cannot disagree about Monaco later.

I deliberately leave some neighbouring things alone. Arrivals keep GutschriftVK and dispatches keep Wareneingang, because how those values are read further on is a separate matter; I only make sure the right direction selects them. Likewise v.fpGewicht goes into Eigenmasse without the transferred quantity. That may be worth checking against the class that consumes the row, but it has nothing to do with direction, and changing it here would mix two questions.

On the calling side, the signature of GetMeldungsPositionen stays, and so do the column names the query delivers. The XML export walks MeldungPositionsListe and looks at EnthältEingänge and EnthältVersendungen, so it probably benefits directly from positions whose type and partner country agree. Positions already stored in an open report with a wrong partner should be put right on the next Aktualisieren, provided Kopieren carries the country, region and type across; that still has to be checked.

Tests should pin each direction against a company whose LandID is not 4: an arrival from an EU country must name that country and the receiving region, and a dispatch to country 4 must name 4. With the home country at 4, one transfer to Monaco and one from Monaco should both appear with Monaco as partner. A transfer inside the home country must stay out. Finally, a transfer whose dateEingang and dateAusgang lie in different months shows that arrivals follow the first and dispatches the second.

@@ -2,7 +2,8 @@
  * Manages one Intrastat report: a header row in IntrastatMeldungen plus position rows in
  * intrastatmeldungspositionen. Positions come from two SQL queries, one over purchase-side
  * documents and one over stock transfers between storage locations, and both filter by the
- * report's date range and the not-yet-reported flag. The row lock from DataRowLocker guards
+ * report's date range and the not-yet-reported flag. Whether a transfer counts as an arrival or
+ * as a dispatch is decided from the company's own country. The row lock from DataRowLocker guards
  * editing, and QueryEditmode reloads the header once the lock is granted. Aktualisieren sets a
  * shared flag that switches both queries from "positions already linked to this report" to "all
  * open candidates", then merges the new candidates into the saved list. Save marks the source rows
@@ -292,6 +293,40 @@
         dbConn.Rollback_OBSOLETE();
         throw;
       }
+    }
+
+    /// <summary>
+    /// SQL condition that holds when the given land alias is a country whose goods traffic has to
+    /// be reported: an EU member, or Monaco, which is matched by name.
+    /// </summary>
+    private static string MeldelandBedingung(string landAlias)
+    {
+      return "(" + landAlias + ".LandArtID=" + (int) LandArt.MitgliedEU + " or " + landAlias +
+             ".aLandName='Monaco')";
+    }
+
+    /// <summary>
+    /// SQL condition for one direction of a stock transfer: the first alias is the company's own
+    /// country, the second a different country that has to be reported. Swapping the aliases gives
+    /// the opposite direction. No transfer satisfies both, and a transfer within the company's own
+    /// country satisfies neither.
+    /// </summary>
+    private static string UmlagerungsBedingung(string eigenesLandAlias, string partnerLandAlias)
+    {
+      var eigeneLandID = Mandant.Current.Anschrift.LandID;
+      return "(" + eigenesLandAlias + ".LandID=" + eigeneLandID +
+             " and " + partnerLandAlias + ".LandID<>" + eigeneLandID +
+             " and " + MeldelandBedingung(partnerLandAlias) + ")";
+    }
+
+    /// <summary>
+    /// SQL condition that limits a date column to the days from Von to Bis, both included from
+    /// 00:00:00 to 23:59:59.
+    /// </summary>
+    private static string ZeitraumBedingung(string datumsSpalte, ZephirDate Von, ZephirDate Bis)
+    {
+      return datumsSpalte + " between '" + DbConnection.DateTimeToDBString(Von.Datum) +
+             " 00:00:00' and '" + DbConnection.DateTimeToDBString(Bis.Datum) + " 23:59:59'";
     }
 
     /// <summary>
@@ -328,45 +363,40 @@
                       : " LEFT JOIN intrastatmeldungspositionen imp ON imp.EinkaufArtikelPositionenID = eap.EinkaufArtikelPositionenID") +
                     @" LEFT JOIN Anschrift a ON eb.AnschriftID=a.AnschriftID LEFT JOIN BestellungArtikelPositionen bap ON bap.BestellungArtikelPositionenID=eap.BestellungArtikelPositionenID LEFT JOIN einkauffaktor ekf ON ekf.EKFaktorID = bap.EKFaktorID LEFT JOIN varianten v ON v.VariantenID=bap.ArtikelID LEFT JOIN BasisArtikel ba ON v.BasisArtikelID=ba.BasisArtikelID LEFT JOIN Land l ON l.landID=a.landID LEFT JOIN land ul ON ul.LandID=ba.IntraLandID LEFT JOIN PPSEinheit ppse ON v.fpGewichtWE=ppse.EinheitID LEFT JOIN Lagerbewegung lbw ON lbw.BelegID=eb.BelegID AND lbw.variantenid = bap.artikelid LEFT JOIN Lagerplatz lp ON lp.LagerPlatzId=lbw.LagerPlatzID LEFT JOIN LagerOrt lo ON lo.lagerOrtID=lp.LagerOrtID LEFT JOIN Anschrift an ON an.AnschriftID=lo.AnschriftID LEFT JOIN Bundesland bl ON bl.BundId=an.BundeslandID WHERE"
                     + (!aktualisieren ? " imp.IntraMeldungsID = " + ID + " AND" : "") + " (eb.BelegTyp=" +
-                    (int) BelegTyp.GutschriftVK + " OR eb.BelegTyp=" + (int) BelegTyp.Wareneingang + @" OR  eb.BelegTyp=" + (int) BelegTyp.Lieferschein + @")  and ((l.LandArtID=" + (int) LandArt.MitgliedEU + @" or l.aLandName='Monaco') and l.LandID<>" + Mandant.Current.Anschrift.LandID + @" and eb.dateAusgang between '" + DbConnection.DateTimeToDBString(Von.Datum) +
-                    @" 00:00:00' and '" +
-                    DbConnection.DateTimeToDBString(Bis.Datum) +
-                    @" 23:59:59')  and eap.bIntraGemeldet=0 GROUP BY eap.EinkaufArtikelPositionenID, lbw.BelegID";
+                    (int) BelegTyp.GutschriftVK + " OR eb.BelegTyp=" + (int) BelegTyp.Wareneingang + @" OR  eb.BelegTyp=" + (int) BelegTyp.Lieferschein + @")  and (" +
+                    MeldelandBedingung("l") + @" and l.LandID<>" + Mandant.Current.Anschrift.LandID +
+                    @" and " + ZeitraumBedingung("eb.dateAusgang", Von, Bis) +
+                    @")  and eap.bIntraGemeldet=0 GROUP BY eap.EinkaufArtikelPositionenID, lbw.BelegID";
 
         #endregion
 
         #region Query Umlagerung
 
-        // Handles stock transfers in which one end is in the company's country. The date compared
-        // depends on direction: dateEingang when the target location is at home and the source is
-        // an EU member or Monaco, dateAusgang otherwise. Land, region and BelegTyp come from
-        // source or target according to the literal conditions in the IF expressions.
+        // Handles stock transfers between the company's own country and an EU member or Monaco. A
+        // transfer is an arrival when the target location (zl) is at home and a dispatch when the
+        // source location (vl) is. The same two conditions pick the rows and the date compared,
+        // dateEingang for arrivals and dateAusgang for dispatches. The arrival condition also
+        // decides the labels: the partner country is the foreign end, the region is the one at
+        // home, and BelegTyp follows the direction.
         // GeschaeftsArtID is the constant 2, and the statistical value is fpInventurWert times the
         // transferred quantity.
-        var queryUmlagerung = @"SELECT  v.aBez as aWarenbezeichnung, if (zl.LandID = 4 and vl.LandArtID = 1, vl.LandID, zl.LandID) as VersendungsBestimmungsLandID, if (zl.LandID = 4 and vl.LandArtID = 1, zbl.BundID, vbl.BundID) as BestimmungsUrsprungsRegionID, ba.aWarenNr as aWarenNummer, ul.LandID as UrsprungslandID, v.fpGewicht as Eigenmasse, v.fpGewichtWE as fpGewichtWE, v.VariantenID, ilb.fpUmlagerungsMenge as Menge, v.fpInventurWert * ilb.fpUmlagerungsMenge as StatistischerWarenwert, if (zl.LandId = 4 and vl.LandArtID = 1, " +
+        var eingang = UmlagerungsBedingung("zl", "vl");
+        var versand = UmlagerungsBedingung("vl", "zl");
+        var queryUmlagerung = @"SELECT  v.aBez as aWarenbezeichnung, if (" + eingang +
+                              @", vl.LandID, zl.LandID) as VersendungsBestimmungsLandID, if (" + eingang +
+                              @", zbl.BundID, vbl.BundID) as BestimmungsUrsprungsRegionID, ba.aWarenNr as aWarenNummer, ul.LandID as UrsprungslandID, v.fpGewicht as Eigenmasse, v.fpGewichtWE as fpGewichtWE, v.VariantenID, ilb.fpUmlagerungsMenge as Menge, v.fpInventurWert * ilb.fpUmlagerungsMenge as StatistischerWarenwert, if (" +
+                              eingang + @", " +
                               (int) BelegTyp.GutschriftVK +
                               ", " + (int) BelegTyp.Wareneingang +
                               @") as BelegTyp, ilb.InventurLagerBuchungID, 2 as GeschaeftsArtID FROM InventurLagerBuchung ilb LEFT JOIN Varianten v ON ilb.VariantenID=v.VariantenID LEFT JOIN Basisartikel ba ON v.BasisArtikelID=ba.BasisArtikelID LEFT JOIN Land ul ON ba.IntraLandID=ul.LandID LEFT JOIN Lagerort vlo ON ilb.AusgangsLagerOrtID=vlo.LagerOrtID LEFT JOIN Anschrift van ON van.AnschriftID=vlo.AnschriftID LEFT JOIN Bundesland vbl ON vbl.BundID=van.BundeslandID LEFT JOIN Land vl ON vl.LandID=van.LandID  LEFT JOIN Lagerort zlo ON ilb.ZielLagerOrtID=zlo.LagerOrtID LEFT JOIN Anschrift zan ON zan.AnschriftID=zlo.AnschriftID LEFT JOIN Bundesland zbl ON zbl.BundID=zan.BundeslandID LEFT JOIN Land zl ON zl.LandID=zan.LandID" +
                               (aktualisieren
                                 ? ""
                                 : " LEFT JOIN intrastatmeldungspositionen imp ON imp.InventurLagerBuchungID = ilb.InventurLagerBuchungID") +
-                              " WHERE" + (!aktualisieren ? " imp.IntraMeldungsID = " + ID + " AND" : "") + " (zl.LandID<>" +
-                              Mandant.Current.Anschrift.LandID +
-                              " OR vl.LandID<>" + Mandant.Current.Anschrift.LandID + @") AND ((zl.LandID=" +
-                              Mandant.Current.Anschrift.LandID + @" and (vl.LandArtID=" +
-                              (int) LandArt.MitgliedEU +
-                              @" or vl.aLandName='Monaco')) or  (vl.LandID=" + Mandant.Current.Anschrift.LandID +
-                              @" and (zl.LandArtID=" + (int) LandArt.MitgliedEU +
-                              @" or vl.aLandName='Monaco'))) and  if (zl.LandID=" + Mandant.Current.Anschrift.LandID +
-                              @" and (vl.LandArtID=" + (int) LandArt.MitgliedEU +
-                              @" or vl.aLandName='Monaco'),  ilb.dateEingang between '" +
-                              DbConnection.DateTimeToDBString(Von.Datum) +
-                              @" 00:00:00' and '" + DbConnection.DateTimeToDBString(Bis.Datum) +
-                              @" 23:59:59',  ilb.dateAusgang between '" +
-                              DbConnection.DateTimeToDBString(Von.Datum) +
-                              @" 00:00:00' and '" +
-                              DbConnection.DateTimeToDBString(Bis.Datum) +
-                              @" 23:59:59') and  ilb.bIntraGemeldet=0 ";
+                              " WHERE" + (!aktualisieren ? " imp.IntraMeldungsID = " + ID + " AND" : "") + " ((" +
+                              eingang + " and " + ZeitraumBedingung("ilb.dateEingang", Von, Bis) +
+                              ") or (" +
+                              versand + " and " + ZeitraumBedingung("ilb.dateAusgang", Von, Bis) +
+                              ")) and ilb.bIntraGemeldet=0 ";
 
         #endregion
 
